The scheduler menu tests run against a single fixed set of privacy lists, in which one function is excluded for everyone and another is excluded but given back to the group. It is therefore never shown that the group inclusion is what saves the second function, or that the entry number matters when a list is matched to a menu line. We want each case to choose its own lists. There should be cases for no lists, an exclusion with nothing to outweigh it, and lists naming another entry. The administrator case should show that the lists make no difference at all.

The tests fake the privacy reads with constant answers. Whenever `ReadPrivacyWindowsInclusions` is asked for `"GRP"` it gives one inclusion for `ACCO600` with entry 0. Whenever `ReadPrivacyWindowsExclusions` is asked for `" SYSTEM"` it gives exclusions for `ACCO500` entry 2 and `ACCO600` entry 0. `ReadMenu` takes only the `administrator` flag, so a test cannot ask what happens under any other lists.

That leaves the main test weaker than its comment. The comment says the exclusion of `ACCO600` is outweighed by the matching group inclusion, but the expected titles only show that the line is there. If the service ignored every exclusion with entry 0, the line would still be there and the test would still pass. The only way to show that the inclusion does the work is to keep the exclusions as they are, take the inclusion away and see the line go.

The same holds for entry numbers. `ACCO500` carries entry 2 in the XML and its exclusion also names entry 2, so a match on the file name alone would give the same answer as a match on both. The comment claims the exclusion matches the entry, and nothing would fail if that stopped being true. I want an exclusion for entry 3 that leaves the line alone, and an inclusion for entry 3 that fails to bring it back.

I let `ReadMenu` take the two lists as arguments and have the fake return them for the same two keys as before. The key checks stay in the fake, so a service that asked under the wrong group or the wrong system key would still get empty arrays. The alternative is to put more lines with more file names into the XML and keep one fixed set of lists. That would lengthen the expected titles of the main test with every new line that stays visible, and it still could not show the same line with and without its inclusion. Varying the lists over a constant menu isolates the one thing that changes.

The current lists become `GroupInclusions` and `SystemExclusions`, and the two existing tests pass them explicitly, so they run over the same data as today. I write them as properties that build new arrays on each read, which keeps one case from handing altered models to the next. I keep the parameters as arrays because arrays are what the fake returns now, and I have no reason to test whether another collection type would suit the service's return types. The parameters are required, so each call states which lists it runs with.

Two titles in the XML have to change along with this. "Excluded for everyone" and "Excluded but included for the group" describe the outcome under one particular set of lists, and they would be plainly wrong in a case that runs with none. I call these lines "Suppliers" and "Invoices", in the manner of the "Customers" line that is already there. File names, security letters and entries stay, so only the displayed text differs, and the assertions that name the old titles follow. The opening comment also has to stop promising one inclusion and two exclusions, since that now depends on the case.

For a non-administrator with the present lists, the main test expects "Accounts Help", "Customers" and the `ACCO600` line, now "Invoices". With the same exclusions and no inclusion I expect only "Accounts Help" and "Customers". With both lists empty I expect all four titles: the help line, "Customers", "Suppliers" and "Invoices", in menu order. Today's fake cannot produce either of the last two inputs, because it always answers with its own constants for those keys.

The entry cases all use `ACCO500`. An exclusion for entry 3 alone should leave "Suppliers" in place, because the line is entry 2. With the usual exclusions, a group inclusion for entry 2 should bring the line back, while one for entry 3 should not. The last pair is a theory with two rows, since only the number and the expected visibility differ. The rows take an `int` and cast it to `byte`, because xUnit passes inline values by reflection and would not narrow a plain `2` to a `byte` parameter.

The administrator test gets a stronger statement. At present it checks that the line excluded for everyone is visible, which would also hold if only that one exclusion were skipped. Reading the menu a second time with empty lists and comparing all titles says what the test name says: the lists have no influence. I compare the two results with each other instead of writing out a fixed list, because I do not want to assume which further lines an administrator is offered. The existing checks on the excluded line and on "Needs feature 7" both stay.

The new expectations rest on the matching rules that the existing comments describe, and the service probably follows them, but the entry 3 rows in particular still have to be checked by running them. I leave out exclusions held under the group key and a list entry of 0 against a line with a nonzero entry, because nothing in these tests states what should happen there. If one of the new cases fails, the first thing to settle is whether the service or the comment is right, and the case should not simply be bent to fit.

@@ -1,8 +1,9 @@
 /*
  * Runs the scheduler menu service over a small axismenu.axe and faked privacy data to check which
  * menu lines reach the user. ReadMenu writes the XML into a TempFolder that serves as the home
- * folder. It fakes IPsfService so that group GRP gets one inclusion and the " SYSTEM" key gets two
- * exclusions. That fake is handed over through a service factory that returns it for every call.
+ * folder. It fakes IPsfService so that group GRP gets the inclusions and the " SYSTEM" key gets the
+ * exclusions that each case passes in. That fake is handed over through a service factory that
+ * returns it for every call.
  * The company has licence 5 and only feature 3, so lines needing feature 7 or barring licence 5
  * are expected to drop out.
  */
@@ -25,8 +26,8 @@
     <line><title>Needs feature 7</title><filename>ACCO300</filename><security>U</security><feature>7</feature></line>
     <line><title>Not for licence 5</title><filename>ACCO400</filename><security>U</security><notlno>5</notlno></line>
     <line><title>Too new</title><filename>ACCO410</filename><security>U</security><minver>130</minver></line>
-    <line><title>Excluded for everyone</title><filename>ACCO500</filename><security>U</security><entry>2</entry></line>
-    <line><title>Excluded but included for the group</title><filename>ACCO600</filename><security>U</security></line>
+    <line><title>Suppliers</title><filename>ACCO500</filename><security>U</security><entry>2</entry></line>
+    <line><title>Invoices</title><filename>ACCO600</filename><security>U</security></line>
     <line><title>Hidden submenu</title><filename>ACCM2</filename><security>M</security></line>
   </menu>
   <menu name=""ACCM2"">
@@ -38,7 +39,20 @@
 
         private static TXK_PSF_WINEXCLModel Exclusion(string file, byte entry) => new TXK_PSF_WINEXCLModel(0, default) { Filename = file, Entry = entry };
 
-        private static MenuTreeModel ReadMenu(bool administrator)
+        // The usual lists: ACCO500 and ACCO600 are excluded for everyone, and the group gets ACCO600 back.
+        private static TXK_PSF_WININCLModel[] GroupInclusions => new[] { Inclusion("ACCO600", 0) };
+
+        private static TXK_PSF_WINEXCLModel[] SystemExclusions => new[] { Exclusion("ACCO500", 2), Exclusion("ACCO600", 0) };
+
+        private static TXK_PSF_WININCLModel[] NoInclusions => Array.Empty<TXK_PSF_WININCLModel>();
+
+        private static TXK_PSF_WINEXCLModel[] NoExclusions => Array.Empty<TXK_PSF_WINEXCLModel>();
+
+        // The titles a user without administrator rights sees in the package menu.
+        private static string[] ReadTitles(TXK_PSF_WININCLModel[] groupInclusions, TXK_PSF_WINEXCLModel[] systemExclusions) =>
+            ((MenuTreeModel)ReadMenu(administrator: false, groupInclusions, systemExclusions).Lines[1]).Lines.Select(l => l.Description).ToArray();
+
+        private static MenuTreeModel ReadMenu(bool administrator, TXK_PSF_WININCLModel[] groupInclusions, TXK_PSF_WINEXCLModel[] systemExclusions)
         {
             using var folder = new TempFolder();
             File.WriteAllText(folder.Path + "axismenu.axe", Menu);
@@ -46,8 +60,8 @@
             // default of the return type.
             var psf = Fake<IPsfService>.Make((m, a) => m.Name switch
             {
-                nameof(IPsfService.ReadPrivacyWindowsInclusions) => (string)a[0] == "GRP" ? new[] { Inclusion("ACCO600", 0) } : Array.Empty<TXK_PSF_WININCLModel>(),
-                nameof(IPsfService.ReadPrivacyWindowsExclusions) => (string)a[0] == " SYSTEM" ? new[] { Exclusion("ACCO500", 2), Exclusion("ACCO600", 0) } : Array.Empty<TXK_PSF_WINEXCLModel>(),
+                nameof(IPsfService.ReadPrivacyWindowsInclusions) => (string)a[0] == "GRP" ? groupInclusions : NoInclusions,
+                nameof(IPsfService.ReadPrivacyWindowsExclusions) => (string)a[0] == " SYSTEM" ? systemExclusions : NoExclusions,
                 _ => null
             });
             var services = Fake<IServiceFactory>.Make((m, a) => psf);
@@ -66,7 +80,7 @@
         [Fact]
         public void ReadMenu_FiltersByLicenceFeatureVersionAndPrivacyLists()
         {
-            var main = ReadMenu(administrator: false);
+            var main = ReadMenu(administrator: false, GroupInclusions, SystemExclusions);
 
             var package = Assert.IsType<MenuTreeModel>(main.Lines[1]);
             Assert.Equal(2, main.Lines.Count);
@@ -74,7 +88,7 @@
             // outweighed by the matching group inclusion. ACCO500 is removed by the exclusion that
             // matches its entry 2. The help line built from the package description comes ahead of
             // the menu's own lines.
-            Assert.Equal(new[] { "Accounts Help", "Customers", "Excluded but included for the group" }, package.Lines.Select(l => l.Description));
+            Assert.Equal(new[] { "Accounts Help", "Customers", "Invoices" }, package.Lines.Select(l => l.Description));
             // Customers keeps entry 1 from the XML and takes the package id ACC from the company.
             Assert.Equal(1, ((MenuTreeLineModel)package.Lines[1]).EntryPoint);
             Assert.Equal("ACC", ((MenuTreeLineModel)package.Lines[1]).PackageId);
@@ -83,13 +97,45 @@
         [Fact]
         public void ReadMenu_AdministratorSkipsThePrivacyLists()
         {
-            var package = (MenuTreeModel)ReadMenu(administrator: true).Lines[1];
+            var package = (MenuTreeModel)ReadMenu(administrator: true, GroupInclusions, SystemExclusions).Lines[1];
+            var withoutLists = (MenuTreeModel)ReadMenu(administrator: true, NoInclusions, NoExclusions).Lines[1];
 
             // An administrator sees the line excluded for everyone, so the privacy lists are not
             // applied.
-            Assert.Contains(package.Lines, l => l.Description == "Excluded for everyone");
+            Assert.Contains(package.Lines, l => l.Description == "Suppliers");
+            Assert.Equal(withoutLists.Lines.Select(l => l.Description), package.Lines.Select(l => l.Description));
             // The feature check still applies to administrators.
             Assert.DoesNotContain(package.Lines, l => l.Description == "Needs feature 7");
         }
+
+        [Fact]
+        public void ReadMenu_WithoutPrivacyLists_KeepsSuppliersAndInvoices()
+        {
+            Assert.Equal(new[] { "Accounts Help", "Customers", "Suppliers", "Invoices" }, ReadTitles(NoInclusions, NoExclusions));
+        }
+
+        [Fact]
+        public void ReadMenu_ExclusionWithoutGroupInclusion_RemovesTheLine()
+        {
+            // Only the group inclusion differs from the usual lists, so it alone keeps Invoices there.
+            Assert.Equal(new[] { "Accounts Help", "Customers" }, ReadTitles(NoInclusions, SystemExclusions));
+        }
+
+        [Fact]
+        public void ReadMenu_ExclusionOfAnotherEntry_KeepsTheLine()
+        {
+            // Suppliers is entry 2 of ACCO500.
+            Assert.Contains("Suppliers", ReadTitles(NoInclusions, new[] { Exclusion("ACCO500", 3) }));
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void ReadMenu_GroupInclusion_OutweighsOnlyItsOwnEntry(int includedEntry, bool visible)
+        {
+            var titles = ReadTitles(new[] { Inclusion("ACCO500", (byte)includedEntry) }, SystemExclusions);
+
+            Assert.Equal(visible, titles.Contains("Suppliers"));
+        }
     }
 }
